Downloading a file from a monitored Windows/SMB folder ignores the impersonation or network credentials configured for that folder. The file list is built with those credentials, but the file itself is opened under the agent's own account. For a share that only the configured account can read, users therefore see files in the list that they cannot download.

A download should reach the folder with the same identity as the list, chosen in the same order. Folders without credentials must behave as they do now, and failures must still reach the caller.

ListFiles_Edit and GetFile serve the same folder, but they do not reach it in the same way. Before it calls GetFilesRecursive, ListFiles_Edit checks localLocation.Impersonation and then localLocation.NetworkCredential. GetFile opens its FileStream directly, so the file is read under whatever identity the agent process already has. Nothing around that open consults the configured credentials.

The cause is that the choice of identity is written inline in ListFiles_Edit, wrapped around one specific call. The three branches each contain their own GetFilesRecursive call, so no other method can reuse the selection. GetFile needs exactly the same decision around a different piece of work.

Take a folder \\server\drop with Impersonation.Enabled set to true, readable by the configured user but not by the agent's account. At present the list is scanned inside ImpersonateUser and shows \\server\drop\a.xml. When GetFile is then asked for that path, the FileStream constructor runs as the agent and access is refused. With the selection applied to the download as well, the same constructor runs inside ImpersonateUser, and a.xml is copied into the gzip stream.

The second example is a folder whose Impersonation is null or disabled and whose NetworkCredential is enabled. Today the list opens a NetworkConnection to localLocation.Folder, scans, and disposes it. The later download has no connection of its own, so it depends on the agent's account being allowed in. Afterwards the download opens its own NetworkConnection to the same folder, copies the file while that connection exists, and then disposes it.

I prefer to move the selection into one private method, RunWithFolderCredentials, which takes the ResourcePath and an Action. ListFiles_Edit passes its scan and GetFile passes its open and copy. The alternative is to repeat the three branches in GetFile, but then the order of identities would live in one more place, and the two methods could drift apart again, which is exactly the fault I am fixing.

Process also chooses between these identities, and the comment in ListFiles_Edit says that it uses the same order. That comment also says that Process turns failures into a Resource, while ListFiles_Edit lets them propagate. Because the failure handling differs, I leave Process alone. Folding it in would mean passing error handling through the shared method, and the download does not need that.

The order has to stay exactly as it is: enabled impersonation first, then enabled network credentials, then the agent's own identity. If both kinds are enabled, impersonation wins and no NetworkConnection is created. If a credential object exists but its Enabled is false, it is skipped just as a null one is. A folder with neither simply runs the action, so the FileStream is opened with the same arguments and under the same identity as now.

In GetFile, the copy must run inside the action together with the open. Opening the stream inside and reading it afterwards might work for impersonation, but a NetworkConnection would already be disposed by the time the bytes are read. So the whole using block for fileToStream goes into the action, including its try and finally. The memory stream and the GZipStream stay outside, because they touch no share. The GZipStream is still closed before memoryStream.ToArray is called, which matters because compressed output is only complete once that stream is closed.

The lambda in GetFile captures gZipStream and fullPath, and the one in ListFiles_Edit assigns the local files. All of these are ordinary locals, and files is already initialised to null, so the compiler accepts its use after the call. Inside RunWithFolderCredentials I give ImpersonateUser a lambda that calls action, rather than passing the Action itself. That keeps the call in the form the code already uses, whatever delegate type ImpersonateUser declares.

Failures keep the treatment that listing gives them. An exception under impersonation is logged with the existing text and rethrown with throw, so its type and stack trace survive, and network errors propagate directly. The log text speaks of a login problem even when the cause is, say, a file deleted between listing and download. That imprecision already applies to a scan that fails under impersonation. The exception is logged beside the text, so the true cause can still be found, and I leave the message unchanged.

One consequence is visible to callers. If a folder has wrong credentials configured but the agent's account can read it anyway, a download succeeds today and will fail once the credentials are used. I think that is right, because listing the same folder already fails in that situation. GetFile still returns no Transfer when something throws, since the exception leaves the method before the bytes are collected. ServiceApi calls GetFile with the settings, the resource name, both ids and the identifier, and that signature does not change.

I would check one thing in NetworkConnection before relying on this under load. A list and a download on the same folder can now overlap, each with its own connection to the same path. Disposing one probably should not cut off the other, but that depends on how NetworkConnection releases a connection. The same overlap can already happen between two simultaneous list requests, so the download does not introduce a new kind of risk, only another occasion for it.

Three comments need attention. The explanation of the credential order and of error propagation belongs with the shared method, so it moves there, and ListFiles_Edit keeps a short remark about what reaches its caller. The summary of GetFile should state that the file is opened with the folder's credentials, because that is now part of what the method promises. The overview at the top of the file should say the same for both methods, while its closing statement that ListFiles_Edit and GetFile let exceptions reach their callers remains true.

A test should first pin the plain case: a local temporary folder without credentials, where GetFile returns content that decompresses to the original bytes and ListFiles_Edit lists the same file. A second test can enable impersonation with an invalid account on that same readable folder and expect both methods to throw, which separates the new download behaviour from the present one without needing a share. A positive test needs an account or share that the agent cannot otherwise read, so it is better suited to an integration environment. There I would cover impersonation and network credentials separately, plus a folder with both enabled, to hold the order in place.

@@ -5,7 +5,8 @@
  * inside a NetworkConnection, or as the current identity. InternalProcess then gets the files from
  * GetFilesRecursive, counts those past each cut-off and lets FilterHelper.Evaluate choose the
  * status. ListFiles_Edit builds a paged, per-file view of the same scan, and GetFile returns one
- * gzip-compressed file from inside the configured folder. Process and InternalProcess turn
+ * gzip-compressed file from inside the configured folder. Both use the credentials set for the
+ * folder, chosen in the same order as in Process. Process and InternalProcess turn
  * failures into Fault resources, while ListFiles_Edit and GetFile let exceptions reach their
  * callers.
  */
@@ -627,38 +628,11 @@
                 DateTime warning;
                 List<FoundFile> files = null;
 
-                // Credentials are tried in the same order as in Process. Unlike Process, failures
-                // are not turned into a Resource: the impersonation error is logged and rethrown,
-                // and network errors propagate directly.
-                if (localLocation.Impersonation != null && localLocation.Impersonation.Enabled)
-                {
-                    try
-                    {
-                        Gallerel.Libraries.Common.Windows.Security.Impersonation.ImpersonateUser(localLocation.Impersonation.DomainUser.GetDomain(), localLocation.Impersonation.DomainUser.GetUser(), localLocation.Impersonation.Password, Gallerel.Libraries.Common.Windows.Security.Impersonation.LogonTypes.Interactive, () =>
-                        {
-                            log.Debug("Running as impersonation user: " + WindowsIdentity.GetCurrent().Name);
-
-                            files = GetFilesRecursive(localLocation.Folder, localLocation); // List now.. or File details
-                        });
-                    }
-                    catch (Exception e)
-                    {
-                        log.Error("Can not login using the current impersonation to get the file details", e);
-                        throw;
-                    }
-                }
-                else if (localLocation.NetworkCredential != null && localLocation.NetworkCredential.Enabled)
-                {
-                    System.Net.NetworkCredential networkCredentials = GetNetworkCredentials(localLocation.NetworkCredential);
-                    using (new NetworkConnection(localLocation.Folder, networkCredentials))
-                    {
-                        files = GetFilesRecursive(localLocation.Folder, localLocation);
-                    }
-                }
-                else
+                // A failure to log in or to list the folder reaches the caller.
+                RunWithFolderCredentials(localLocation, () =>
                 {
                     files = GetFilesRecursive(localLocation.Folder, localLocation);
-                }
+                });
 
                 // The count is taken before paging, so pagination reflects every matching file and
                 // not just the current page.
@@ -718,6 +692,47 @@
         }
 
         /// <summary>
+        /// Runs the action with the identity set for the folder: impersonation if enabled, else
+        /// network credentials if enabled, else the identity of the agent process. This is the same
+        /// order as in Process. Unlike Process, failures are not turned into a Resource: the
+        /// impersonation error is logged and rethrown, and network errors propagate directly.
+        /// </summary>
+        private static void RunWithFolderCredentials(ResourcePath resourcePath, Action action)
+        {
+            if (resourcePath.Impersonation != null && resourcePath.Impersonation.Enabled)
+            {
+                try
+                {
+                    Gallerel.Libraries.Common.Windows.Security.Impersonation.ImpersonateUser(resourcePath.Impersonation.DomainUser.GetDomain(), resourcePath.Impersonation.DomainUser.GetUser(), resourcePath.Impersonation.Password, Gallerel.Libraries.Common.Windows.Security.Impersonation.LogonTypes.Interactive, () =>
+                    {
+                        log.Debug("Running as impersonation user: " + WindowsIdentity.GetCurrent().Name);
+
+                        action();
+                    });
+                }
+                catch (Exception e)
+                {
+                    log.Error("Can not login using the current impersonation to get the file details", e);
+                    throw;
+                }
+            }
+            else if (resourcePath.NetworkCredential != null && resourcePath.NetworkCredential.Enabled)
+            {
+                System.Net.NetworkCredential networkCredentials = GetNetworkCredentials(resourcePath.NetworkCredential);
+                // The connection lasts only while the action runs, so the action must finish all
+                // its reading before it returns.
+                using (new NetworkConnection(resourcePath.Folder, networkCredentials))
+                {
+                    action();
+                }
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
         /// The domain is passed only when it is not blank. A DomainUser without a domain gives a
         /// credential with just user name and password.
         /// </summary>
@@ -740,7 +755,8 @@
         /// <summary>
         /// Unlike ListFiles_Edit, this lookup uses First with an ordinal, case-sensitive name
         /// comparison, so no match throws InvalidOperationException. The identifier is a file path
-        /// that must resolve inside the configured folder.
+        /// that must resolve inside the configured folder. The file is opened with the credentials
+        /// set for that folder, as in ListFiles_Edit.
         /// </summary>
         internal static Transfer GetFile(SettingsModel settingsModel, string resourceName, int categoryId, int applicationId, string identifier)
         {
@@ -768,19 +784,22 @@
             {
                 using (var gZipStream = new GZipStream(memoryStream, CompressionMode.Compress))
                 {
-                    // FileShare.ReadWrite lets the file be read while other processes keep it open
-                    // for writing.
-                    using (var fileToStream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    {
-                        try
-                        {
-                            CopyTo(fileToStream, gZipStream);
+                    RunWithFolderCredentials(localLocation, () =>
+                    {
+                        // FileShare.ReadWrite lets the file be read while other processes keep it
+                        // open for writing.
+                        using (var fileToStream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        {
+                            try
+                            {
+                                CopyTo(fileToStream, gZipStream);
+                            }
+                            finally
+                            {
+                                fileToStream.Close();
+                            }
                         }
-                        finally
-                        {
-                            fileToStream.Close();
-                        }
-                    }
+                    });
                 }
 
                 byte[] bytes = memoryStream.ToArray();
